The list comparisons go wrong when an element occurs more than once. `SameItems` says that `[a,a,b]` and `[a,b,b]` hold the same items, so a gallery or video list whose repeats have changed passes as unchanged. `GetNumberOfArticlesToAddFromNewList` returns 0 when the id of the first old item also occurs among the newly added items, although the old list sits intact at the end of the new one. Repeats should count in both: sequences match only if each element occurs equally often, in any order, and items added in front are counted whatever their ids. Results for lists without repeats must stay as they are.

Both helpers share one blind spot: they treat a list as if every element in it were unique. `SameItems` compares lengths and then runs `Except` in each direction. `Except` is a set operation, so it answers whether some distinct element is absent on the other side and says nothing of how often an element occurs. The length check catches some differences in repeats, but not those where one element gains what another loses.

The clearest case is `[a,a,b]` against `[a,b,b]`. Both have three elements, `l1.Except(l2, comparer)` is empty because a and b both occur in the second list, and the reverse difference is empty for the same reason. The method returns true. The summary even records this as the outcome, but for a method named `SameItems` it is a wrong answer. The gallery comparison uses it on `Images` and the video gallery comparison on `Videos`, so a change in which image is repeated goes unnoticed there.

The second helper fails in a different way. It looks up the first old id in the new ids, takes the index of the first hit, and compares everything from there with the old list. That is right only if the id does not occur earlier among the added items. With old ids `["-1",5]` and new ids `["-1",3,"-1",5]`, the hit is at index 0, the remainder is the whole four-element list, `SequenceEqual` is false and the result is 0. The true answer is 2, since the old list is intact behind two new items.

For `SameItems` I want occurrence counts under the supplied comparer. I considered a dictionary of tallies, but a `Dictionary` refuses a null key, whereas `Except` accepts null elements, and I do not want a new exception for a sequence that contains one. `ToLookup` and `GroupBy` both accept null keys and both take the comparer, so they fit without special handling. Sorting is no option, because an equality comparer gives no order. I also rule out `SequenceEqual`, because order does not matter today and should not start to matter.

One direction is then enough. The lengths are already known to be equal, so if every group in the first sequence has exactly as many members in the second, those groups use up the whole second sequence and nothing foreign can be left in it. An element absent from the second sequence gets an empty group from the lookup indexer, so its count is 0 and the comparison fails as it should. For `[a,a,b]` and `[a,b,b]`, the a group has 2 members against 1, and the result becomes false. For `[a,b,a]` and `[a,a,b]` the counts are 2 and 1 on both sides, so it stays true.

For the count of added items, the search for the head is the real mistake. The comparison has always required the old list to match everything up to the end of the new one, so there is only one position where it can start: the new length minus the old length. I could loop over every occurrence of the head id and test each, but all except that one position would fail on length anyway. Taking the offset directly is shorter and cannot be misled by a repeated id. In the example above it is 4 minus 2, the tail is `["-1",5]`, and the result is 2.

This also covers what the removed branches handle. If the old head is missing from the new ids, the tail cannot equal the old list and the result is still 0. If the new list were shorter, the offset would be negative, `Skip` would skip nothing, and the comparison would fail on length. I leave the early return for a null `firstIdInOldItems` alone, so that case keeps returning the full new count.

Wherever the present code returns a positive number, the matched remainder is as long as the old list, so its index is already that same length difference. Existing non-zero answers therefore do not move. Only a 0 caused by an earlier occurrence of the head id can become positive, for example old `[5]` and new `[5,5]`, which goes from 0 to 1. Whoever consumes the count probably takes that many items from the front of the new list, which fits this meaning, but that should be checked.

The visible difference in `SameItems` is just as narrow: some true results become false, and only when the repeats differ. Without repeats, every group has one member and the count test says the same as the two differences did. The gallery and video comparisons will then report a change in such cases, which is the purpose. The comments need to follow, since the header speaks of distinct elements and both summaries describe the old behaviour. The `[3,5,6,7]` example still gives 0, but because the tail is now `[6,7]`.

Tests should pin `[a,a,b]` against `[a,b,b]` as false in both argument orders, a reordered list with equal repeats as true, and a sequence containing null as not throwing. For the count, they should cover `["-1",5]` against `["-1",3,"-1",5]` giving 2, `[5,6]` against `[3,4,5,6]` still giving 2, `[5,6]` against `[3,5,6,7]` still giving 0, and identical lists giving 0.

@@ -1,6 +1,7 @@
 /*
  * Helpers that compare lists of template items. SameItems checks whether two sequences hold the
- * same distinct elements, using a given comparer. GetNumberOfArticlesToAddFromNewList first maps
+ * same elements, each the same number of times and in any order, using a given comparer.
+ * GetNumberOfArticlesToAddFromNewList first maps
  * items to id strings with GetIds. It then counts how many items a new list has in front of an
  * unchanged copy of the old list. TemplateItemComparer supplies type-based equality for template
  * items.
@@ -22,9 +23,9 @@
         }
 
         /// <summary>
-        /// Both null gives true, and exactly one null gives false. Except works on sets, so how
-        /// often an element repeats is never compared: [a,a,b] and [a,b,b] have equal counts and
-        /// empty differences both ways, so the result is true.
+        /// Both null gives true, and exactly one null gives false. Order does not matter, but how
+        /// often an element repeats does: [a,b,a] and [a,a,b] give true, while [a,a,b] and [a,b,b]
+        /// give false, although they have the same length and the same distinct elements.
         /// </summary>
         public static bool SameItems<T>(IEnumerable<T> l1, IEnumerable<T> l2,IEqualityComparer<T> comparer)
         {
@@ -34,19 +35,16 @@
             if (l1.Count() != l2.Count())
                 return false;
 
-            // Get items in list1 that aren't in list2
-            var diff1 = l1.Except(l2, comparer);
+            // Group equal items in list2, so that it's known how often each one occurs
+            var itemsInList2 = l2.ToLookup(item => item, comparer);
 
-            // Check if there's any
-            if (diff1.Any())
-                return false;
-  
-            // Get items in list2 that aren't in list1
-            var diff2 = l2.Except(l1, comparer);
-
-            // Check if there's any
-            if (diff2.Any())
-                return false;
+            // The lengths are equal here. If every item in list1 occurs equally often in list2,
+            // there is no room left in list2 for an item that isn't in list1.
+            foreach (var equalItems in l1.GroupBy(item => item, comparer))
+            {
+                if (equalItems.Count() != itemsInList2[equalItems.Key].Count())
+                    return false;
+            }
 
             return true;
         }
@@ -75,9 +73,10 @@
 
         /// <summary>
         /// Returns how many items were added at the front of the new list. Example: old ids [5,6]
-        /// and new ids [3,4,5,6]; "5" is found at index 2, the tail [5,6] matches the old list, and
-        /// the result is 2. With new ids [3,5,6,7] the tail [5,6,7] does not match, so the result
-        /// is 0.
+        /// and new ids [3,4,5,6]; the new list is 2 items longer, its last two ids [5,6] match the
+        /// old list, and the result is 2. With new ids [3,5,6,7] the tail [6,7] does not match, so
+        /// the result is 0. Ids can repeat, as items without an id of their own all get "-1": old
+        /// ids ["-1",5] and new ids ["-1",3,"-1",5] give 2.
         /// </summary>
         public static int GetNumberOfArticlesToAddFromNewList(List<ITemplateItem> oldItems, List<ITemplateItem> newItems)
         {
@@ -96,22 +95,16 @@
             if (firstIdInOldItems == null)
                 return newItems.Count();
 
-            var firstItemInNewItems = newIds.FirstOrDefault(id => id == firstIdInOldItems);
-            // If the old head is missing from the new list, the lists can't be lined up, so the
-            // result is 0.
-            if (firstItemInNewItems == null)
-                return 0;
+            // An unchanged old list can only sit at the very end of the new list, so the lengths
+            // alone tell where it starts. Searching for the old head would stop too early when its
+            // id also occurs among the added items.
+            var numberOfAddedItems = newIds.Count - oldIds.Count;
+            var newItemsTail = newIds.Skip(numberOfAddedItems);
 
-            var firstIdItemInNewItemsIndex = newIds.IndexOf(firstItemInNewItems);
-
-            var newItemsFromIndex = newIds.Skip(firstIdItemInNewItemsIndex).ToList<string>();
-         
-            // The old list must match the new list's tail exactly, in order and in length; any
-            // insertion, removal or reorder after the head gives 0.
-            var isEqual = oldIds.SequenceEqual(newItemsFromIndex);
-
-            if (isEqual) 
-                return firstIdItemInNewItemsIndex;
+            // The old list must match the new list's tail exactly and in order; otherwise the lists
+            // can't be lined up, so the result is 0.
+            if (oldIds.SequenceEqual(newItemsTail))
+                return numberOfAddedItems;
             return 0;
      
         }
